Once the reset confirmation is accepted, the menu keeps responding for the whole second before the scene reloads. Escape still counts as "back" from the reset question, so the reset and options panels start moving under the black cover. A second press of the reset button does the whole reset again. By then the saved prefs are already wiped, so the sound setting reads as missing and the theme music is muted even for players who had sound on. From the first accepted reset until the reload, the menu should ignore Escape, repeated reset requests and cancelling the reset.

ResetGame does its work in a fixed order. It reads GameSoundMute into gameSoundSavedVar and mutes themaSFX when that value is 0. It brings in resetBlackPanel, calls PlayerPrefs.DeleteAll, writes Level1_Unlock back as 1, and starts the Reset coroutine. That coroutine waits one second and then reloads MainMenu. The comment there says plainly that the screen flags are left alone because the scene is about to be reloaded. Nothing marks that a reset is underway, so for that second the component behaves exactly as it did before the button was pressed.

That causes two separate problems. The first is Escape. ResetGame is probably called from the reset question's confirm button, so isResetGameQuestionPanelActive is still true when it runs, and ResetGame does not clear it. Update therefore still matches that flag on Escape and calls OptionsMenuFromReset. That plays "Dismiss Back" on panelReset and "Bring In Back" on panelOptionsMenu behind the black cover, and it raises isOptionPanelActive. Another press would then go on to MainMenuFromOptions. None of this matters for saved data, but the menu moves screens while showing a screen that says it is resetting.

The second problem is worse. A second ResetGame call inside that second runs the whole method again. Take a player with GameSoundMute stored as 1. The first call reads 1 and leaves themaSFX playing, then DeleteAll erases the key. The second call reads the key after that erase. As its own comment says, PlayerPrefs.GetInt returns 0 for a missing key, so gameSoundSavedVar becomes 0 and themaSFX is muted. The second call also starts the black transition again and launches a second Reset coroutine. So a double click on the confirm button silences the music for a player who never muted it. A cancel button on the reset panel that calls OptionsMenuFromReset has the same exposure as Escape.

I want one piece of state that says a reset has begun. ResetGame sets it on its first run and returns at once on any later run. Update checks it before looking at Escape, and OptionsMenuFromReset checks it before doing anything. The state is never cleared. The Reset coroutine ends in a scene load, which creates a fresh instance whose field starts false, so there is nothing to undo.

The code suggests another route: clear all thirteen screen flags inside ResetGame, as every other handler does. Escape would then match nothing in Update. That still leaves a repeated ResetGame call able to re-read the erased key and mute the music. It also leaves a cancel button reaching OptionsMenuFromReset, because those button handlers never consult the flags. A single dedicated guard covers all three entry points and leaves the existing flag handling and its comment intact, apart from one added clause. I also considered moving the GameSoundMute read behind a HasKey check. That would stop the mute but not the second coroutine or the panel movement, so I am not doing it.

The order inside ResetGame matters. The guard has to come before the GetInt call, because that read is the step that goes wrong on a repeat. The flag is set immediately after the check, so anything ResetGame itself triggers already sees the reset as started. In Update the guard goes before the Escape test rather than inside it. The separate-ifs ordering the Update comment describes stays as it is.

Take the two inputs again. With GameSoundMute at 1 and two ResetGame calls in quick succession, the present code ends with themaSFX muted and two pending reloads. The new code leaves themaSFX unmuted, with one black transition and one reload. With one ResetGame call followed by Escape half a second later, the present code dismisses panelReset and brings options back in. The new code leaves every panel where it is until MainMenu loads.

Callers keep working. The sequence that ends with ResetGame and then checks that resetBlackPanel is in still passes, because the first call does everything it did before. Earlier calls to ResetPanelActive and OptionsMenuFromReset come before any reset, when the guard is still false. A test should pin down four things. A second ResetGame with GameSoundMute stored as 1 must not mute themaSFX. Escape after ResetGame must not move panelReset or panelOptionsMenu. OptionsMenuFromReset after ResetGame must leave panelReset unchanged. A single ResetGame must still bring in the black panel.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private int gameSoundSavedVar;
 	/// <summary>
+	/// Set by the first ResetGame call and never cleared, since the scene reload that follows
+	/// starts a fresh instance. While it is true, Escape, further reset presses and cancelling the
+	/// reset are ignored.
+	/// </summary>
+	private bool isResetInProgress;
+	/// <summary>
 	/// 1 when the matching SectorNIsActive key exists in PlayerPrefs, 0 otherwise; set only in
 	/// Awake and read by the matching BringIn handler. Sector 0 has no such field and is never
 	/// gated.
@@ -163,6 +169,12 @@
         // whose check sits earlier in this list: for example, MainMenuFromOptions raises
         // isMainMenuPanelActive, which was already tested. One press therefore moves back exactly
         // one screen, and new screens must keep that order.
+        // Once ResetGame has started, the prefs are already wiped and the reload is pending, so
+        // Escape must not walk the panels behind the black cover.
+        if(isResetInProgress)
+        {
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(isMainMenuPanelActive == true)
@@ -574,6 +586,14 @@
 	
 	public virtual void ResetGame()
 	{
+        // A second call during the one-second wait would read GameSoundMute after DeleteAll had
+        // erased it, get 0 and mute themaSFX even when sound was on, and start another Reset
+        // coroutine and black transition. Only the first call does the work.
+        if(isResetInProgress)
+        {
+            return;
+        }
+        isResetInProgress = true;
         // Must come before DeleteAll, which would erase this key. PlayerPrefs.GetInt returns 0 for
         // a missing key, so both a stored 0 and no key mute themaSFX.
         gameSoundSavedVar = PlayerPrefs.GetInt("GameSoundMute");
@@ -590,7 +610,8 @@
         PlayerPrefs.SetInt("Level1_Unlock",1);
         // The reload is left to the coroutine so that the mute and the black transition take
         // effect first. The screen flags are not touched because the scene is about to be
-        // reloaded.
+        // reloaded; isResetInProgress keeps Escape and the cancel handler from acting on them
+        // until then.
         StartCoroutine_Auto(Reset());
 	}
 	
@@ -756,6 +777,13 @@
 	/// </summary>
 	public virtual void OptionsMenuFromReset()
 	{
+        // Cancelling means nothing once the reset has started: the prefs are already gone and the
+        // reload is coming, so bringing options back in would only move panels under the black
+        // cover.
+        if(isResetInProgress)
+        {
+            return;
+        }
 		isMainMenuPanelActive = false;
 		isSectorSelectionPanelActive = false;
 		isSector_0_LevelSelectionPanelActive = false;
